The timed and spawned scene effects misbehave when they are requested again before an earlier request has played out. Every appearance update on a board affiliation marker restarts its icon effect, even if the icon was already showing. A pass effect shown again soon after being hidden is switched off by the old hide. A VFX sequence played twice mixes both runs, and a replay leaves the last object visible.

The latest request should always win. A wanted icon keeps running while bursts still replay. A replayed sequence starts clean, and every waiting caller is told once, when the replay finishes.

Three components here have the same weakness in different forms: each treats a request as if nothing from an earlier request were still in flight. The marker throws everything away and starts over, the pass effect leaves a timer behind that knows nothing of later calls, and the sequence starts a second coroutine beside the first. I want each of them to hold just enough state to tell what is still current.

I take the marker first. SetAppearance calls DestroyAllEffects unconditionally and then spawns the icon and the burst according to bIcon_ and bBurst_. Both kinds of instance sit in one list, _effectsInstances, so nothing can tell them apart afterwards. If two calls in a row pass true for bIcon_, the second destroys a running icon effect and spawns an identical one, which restarts its animation although nothing about the icon changed.

The two flags mean different things. An icon is a state that is either on or off, while a burst is an event that should be seen each time it is asked for. I therefore replace the list with one field for each. The icon is spawned only when it is wanted and no live instance exists, and destroyed when it is no longer wanted. The burst keeps today's handling: the previous instance goes, and a fresh one is spawned if requested. One burst field is enough, because every call already clears the previous burst before spawning another.

For two consecutive calls with bIcon_ true and bBurst_ false, the present code spawns twice and destroys once. The new code spawns once and leaves that instance alone on the second call. With bIcon_ true and bBurst_ true both times, the icon stays and the burst is replaced. A following call with both false removes both, as it does now.

An effect may also be destroyed by something else, and the present cleanup already allows for that by testing each entry before destroying it. Unity's comparison with null is true for a destroyed object, so the icon check spawns a replacement in that case. Destroy only takes effect at the end of the frame, so I clear the field straight away; hiding and showing the icon within one frame then gives a new instance rather than reusing one that is about to vanish. The assumption worth checking in the prefabs is that the icon effect loops. It probably does, but a one-shot icon that stays in the scene would no longer replay on a repeated call.

The pass effect has the clearest fault. Hiding schedules a callback through GMSetTimer with argument 3, and that callback deactivates _effect no matter what has happened since. If I hide at time 0 and show at time 1, the show branch activates the object, yet the callback at time 3 switches it off. The effect disappears while the last request was to show it.

I considered cancelling the timer, but I would have to check whether GameManager offers that, and the component can solve this by itself. A counter that rises on each show is sufficient. The hide branch captures the current value and the callback deactivates only if the value is unchanged. In the example, the hide captures 0, the show raises the count to 1, and the callback at time 3 finds 0 against 1 and does nothing.

I deliberately raise the counter only on show. If hiding raised it as well, a second hide would invalidate the first timer and postpone deactivation, which nobody needs. A plain flag for the current visibility would also fall short: with a hide at 0, a show at 1 and a hide at 2, the timer from 0 would fire at 3 and cut off particles that stopped emitting only one unit earlier. With the counter, that first timer is outdated and the one from the second hide deactivates the object at 5.

VFXSequence has two related problems. Execute starts a new coroutine without touching one that is already running, so both step through the same objects. Separately, a run never puts the objects back, so even a replay after a complete run begins with the last object still showing. Take the documented example of 3 objects with intervals {0.5, 1}, played at 0 and again at 0.7. The first run shows object 2 at 0.5, and the second shows object 1 at 0.7, so both are visible until 1.2. The first callback comes at 1.5, although the second run lasts until 2.2.

That early callback matters, because the effect managers use the completion callback to clean up the effect; one of them calls DestroyEffect from it. A leftover run could therefore remove the effect in the middle of its replay. In the new code Execute stops the running steps, restores the objects and begins again. With the same example, object 1 is alone from 0.7, object 2 takes over at 1.2, and both callbacks arrive at 2.2. I keep the superseded callback instead of dropping it, since its owner may still rely on it for cleanup, and combining the delegates calls each one once in the order they were passed.

For the restore I do not force object 0 on and all others off. That would be simpler, but it could change how a first run looks if a prefab deliberately starts with some other arrangement. Instead the first call records each object's own active state and changes nothing, and later calls put those states back before the first step. A first run therefore behaves as it does now. Empty slots in the list are tolerated while recording and restoring, because a slot that no interval reaches causes no trouble today.

Two details of coroutines shape the rest. A sequence without any step finishes inside the StartCoroutine call, and a callback may itself call Execute. I therefore store no coroutine handle, which could be overwritten in the wrong order, and use StopAllCoroutines, which affects only this component. The pending callbacks are taken out of the field before they are invoked, so a replay begun from a callback keeps its own. Deactivating the game object ends the coroutine, and its callback is never called today; OnDisable now forgets it, so that it does not surface in a later run. Disabling only the component does not end a coroutine, so in that case the callbacks must stay, which is why I test activeInHierarchy.

Tests should pin down the identity of the icon instance across two calls and a new burst instance on each. For the pass effect they should cover hide then show, hide twice, and hide, show, hide, checking the active state when each timer fires. For the sequence they should cover a replay during a run and after one, exactly one visible object at each step, and one call per callback. A sequence with no intervals, a callback that replays the sequence, and deactivation in the middle of a run complete the set.

@@ -2,9 +2,10 @@
  * Small scene components that each register themselves by player owner in a static dictionary
  * during Awake, so other code can find them through static lookups. Looking up an owner that has
  * not registered logs an error and returns null or does nothing. The board affiliation marker
- * swaps meshes, respawns effects and sets the matching lane glow. The pass effect starts or stops
- * a particle effect and deactivates it later. VFXSequence steps through a serialized list of
- * objects on timed intervals.
+ * swaps meshes, keeps its icon effect while it is wanted, replays its burst effect and sets the
+ * matching lane glow. The pass effect starts or stops a particle effect and deactivates it later,
+ * unless it has been shown again by then. VFXSequence steps through a serialized list of objects
+ * on timed intervals and can be played again, even while it is still running.
  */
 using ZalteNia;
 using UnityEngine;
@@ -49,7 +50,13 @@
 		[SerializeField] private GameObject effect_Object;
 		[SerializeField] private GameObject burst_effect_Object;
 		[SerializeField] private Card.Affiliation _affiliation;
-		private List<GameObject> _effectsInstances = new List<GameObject>();
+
+		/// <summary>
+		/// The spawned effects. The icon lives for as long as it is wanted, while the burst is
+		/// replaced on every update.
+		/// </summary>
+		private GameObject _iconInstance;
+		private GameObject _burstInstance;
 
 		#region STATICS
 		/// <summary>
@@ -93,24 +100,19 @@
 
 
 		/// <summary>
-		/// bOn_ swaps between the enabled and disabled meshes, and bIcon_ and bBurst_ each spawn a
-		/// fresh effect after all previous effects are destroyed. bLane_ sets the glow on this
-		/// owner's battlefield section for the same affiliation.
+		/// bOn_ swaps between the enabled and disabled meshes. bIcon_ is a lasting state: an icon
+		/// effect that is already running goes on undisturbed, and it is destroyed once bIcon_ is
+		/// false. bBurst_ is an event: the previous burst is always destroyed, and a fresh one is
+		/// spawned on each request. bLane_ sets the glow on this owner's battlefield section for
+		/// the same affiliation.
 		/// </summary>
 		public void SetAppearance (bool bOn_, bool bIcon_, bool bBurst_, bool bLane_)
 		{
 			RWUtils.SetEnabled (_mesh_enabled, bOn_, "1");
 			RWUtils.SetEnabled (_mesh_disabled, !bOn_, "2");
 
-			DestroyAllEffects ();
-			if (bIcon_)
-			{
-				_effectsInstances.Add (RWUtils.Spawn (effect_Object, effect_container.transform));
-			}
-			if (bBurst_)
-			{
-				_effectsInstances.Add (RWUtils.Spawn (burst_effect_Object, effect_container.transform));
-			}
+			UpdateIconEffect (bIcon_);
+			UpdateBurstEffect (bBurst_);
 
 			// The lane glow is left untouched while the opponent AI is simulating or on another
 			// thread, and while the targeting arrow is enabled.
@@ -123,24 +125,50 @@
 			}
 		}
 
-		private void DestroyAllEffects ()
-		{
-			// Iterates over a copy because the callback removes items from _effectsInstances.
-			// Entries already destroyed elsewhere are still removed from the list.
-			List<GameObject> list = new List<GameObject> ();
-			list.AddRange (_effectsInstances);
-			list.ForEach (delegate(GameObject dObject_) {
-				if (dObject_)
-				{
-					Destroy(dObject_);
-				}
-				_effectsInstances.Remove (dObject_);
-			});
+		private void UpdateIconEffect (bool bShow_)
+		{
+			if (!bShow_)
+			{
+				DestroyInstance (ref _iconInstance);
+				return;
+			}
+
+			// Also true for an instance that was destroyed elsewhere, which is then replaced.
+			if (_iconInstance == null)
+			{
+				_iconInstance = RWUtils.Spawn (effect_Object, effect_container.transform);
+			}
+		}
+
+		private void UpdateBurstEffect (bool bShow_)
+		{
+			DestroyInstance (ref _burstInstance);
+			if (bShow_)
+			{
+				_burstInstance = RWUtils.Spawn (burst_effect_Object, effect_container.transform);
+			}
+		}
+
+		private void DestroyInstance (ref GameObject instance_)
+		{
+			if (instance_ != null)
+			{
+				Destroy (instance_);
+			}
+			// Destroy takes effect at the end of the frame, so the reference is dropped here to
+			// keep a dying instance from being taken for a running one.
+			instance_ = null;
 		}
 	}
 	public class UserPassEffectOnHand : UserSceneObject
 	{
 		[SerializeField] private GameObject _effect;
+
+		/// <summary>
+		/// Rises each time the effect is shown, so that a pending hide timer can tell whether it
+		/// is outdated.
+		/// </summary>
+		private int _showCount;
 
 		#region STATICS
 		private static Dictionary<UserObject.Owner, UserPassEffectOnHand> _dictionary = new Dictionary<UserObject.Owner, UserPassEffectOnHand>();
@@ -181,13 +209,22 @@
 
 			if (bActive_)
 			{
+				_showCount++;
 				_effect.SetActive (true);
 			}
 			else
 			{
 				// On hide, the object is deactivated only through a GameManager timer with
-				// argument 3, after emission has already been stopped.
-				GameManager.GMSetTimer (()=> {_effect.SetActive (false);}, 3);
+				// argument 3, after emission has already been stopped. The timer does nothing if
+				// the effect has been shown again in the meantime. A repeated hide does not
+				// outdate it, so the first timer still deactivates the object.
+				int showCount = _showCount;
+				GameManager.GMSetTimer (()=> {
+					if (showCount == _showCount)
+					{
+						_effect.SetActive (false);
+					}
+				}, 3);
 			}
 		}
 		#endregion
@@ -200,25 +237,77 @@
 	/// Step i hides object i, shows object i+1 and waits interval i, so N objects use at most N-1
 	/// intervals. An interval without a following object is skipped with no wait. For example, with
 	/// 3 objects and intervals {0.5, 1}: 0 to 1 then wait 0.5, 1 to 2 then wait 1, then onFinish.
+	/// Every run starts from the active states that the objects had before the first run.
 	/// </summary>
 	[SerializeField] private List<GameObject> _objects = new List<GameObject> ();
 	[SerializeField] private List<float> _intervals = new List<float> ();
 
+	/// <summary>
+	/// Active state of each object before the first run, or null while nothing has run yet.
+	/// </summary>
+	private List<bool> _initialStates;
+
+	/// <summary>
+	/// Callbacks of all callers that still wait for the sequence to finish.
+	/// </summary>
+	private Action _onFinish;
+
 	#region SHOW
+	/// <summary>
+	/// Plays the sequence from the beginning. If it is still running, that run is abandoned, and
+	/// its callback is called together with onFinish_ when the new run finishes.
+	/// </summary>
 	public void Execute (Action onFinish_)
 	{
 		// Unity cannot start a coroutine on an inactive or disabled component. In that case
 		// nothing runs, and onFinish_ is never called.
 		if (isActiveAndEnabled)
 		{
-			StartCoroutine (ExecuteCoroutine (onFinish_));
+			StopAllCoroutines ();
+			_onFinish += onFinish_;
+			PrepareObjects ();
+			StartCoroutine (ExecuteCoroutine ());
 		}
 	}
 	#endregion
 
 
 	#region EXECUTE
-	private System.Collections.IEnumerator ExecuteCoroutine (Action onFinish_)
+	private void OnDisable ()
+	{
+		// Deactivating the game object ends the coroutine, so its callbacks are forgotten and do
+		// not turn up in a later run. Disabling only the component lets the coroutine go on.
+		if (!gameObject.activeInHierarchy)
+		{
+			_onFinish = null;
+		}
+	}
+
+	/// <summary>
+	/// Records the active states on the first run, and puts them back on every later one.
+	/// </summary>
+	private void PrepareObjects ()
+	{
+		if (_initialStates == null)
+		{
+			_initialStates = new List<bool> ();
+			_objects.ForEach (delegate(GameObject object_) {
+				_initialStates.Add (object_ != null && object_.activeSelf);
+			});
+			return;
+		}
+
+		for (int i = 0; i < _objects.Count; i++)
+		{
+			// A slot that no interval reaches may be empty.
+			if (_objects[i] != null)
+			{
+				_objects[i].SetActive (_initialStates[i]);
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator ExecuteCoroutine ()
 	{
 		for (int i = 0; i < _intervals.Count; i++)
 		{
@@ -230,9 +319,12 @@
 			}
 		}
 
-		if (onFinish_ != null)
-		{
-			onFinish_ ();
+		// Cleared before the call, because a callback may play the sequence again.
+		Action onFinish = _onFinish;
+		_onFinish = null;
+		if (onFinish != null)
+		{
+			onFinish ();
 		}
 	}
 	#endregion
